Players who already know how the game works have no way out of the tutorial. They must sit through all four paused steps, including the wait for a ring change on step 3. We need a way to end the tutorial at any moment, for example from a skip button on the overlay. It should leave no step still queued to pop up afterwards, and play should continue normally.

Today the tutorial only moves forward. StartTutorial queues ShowStep1 with LeanTween.delayedCall. A tap on the overlay at index 1 or 2 queues the next step. OnPlayerRingChanged queues step 4 once the index is 3, and only a tap at index 4 reaches GameManager.FinishTutorial. None of these delayed calls is kept anywhere. So even if something outside hid the overlay and finished the tutorial early, a step that was already scheduled would still fire later. It would pause the game and bring the overlay back. That is why a skip can't just be a call to FinishTutorial from a button. The tutorial needs to remember what it has pending.

I plan to keep the descriptor that LeanTween.delayedCall returns in one field, PendingStep. Each of the four places that queue a step will store its result there. A public SkipTutorial method can then cancel that one call with LeanTween.cancel(PendingStep.id). After that it hides TutorialOverlay and TutorialOverlayUI, turns off the masks, resumes the game state and calls FinishTutorial. I considered a different approach: set a flag and check it at the top of every ShowStep method. That would touch four bodies and still let the cancelled steps run. Cancelling at the source is smaller and clearer. I also won't push CurrentStepIndex to some sentinel value, because GameManager compares that index against 2 for its own purposes. Moving it would change what GameManager sees.

A few edge cases come from the step flow itself. If a skip happens during step 3, CurrentStepIndex is still 3, so a ring change after the skip would queue ShowStep4 again. For that reason OnPlayerRingChanged will also check an IsSkipped flag. The same flag makes a second SkipTutorial call do nothing, so FinishTutorial runs only once. StartTutorial clears the flag so a later run works as before. Cancelling a descriptor whose call has already fired is probably harmless in LeanTween, since the id carries a counter. Two things still need checking in GameManager. One is whether FinishTutorial removes a fake player that is still around after a skip during step 1 or 2. The other is whether ResumeGameState is safe to call between steps, when the game is already running. The button-activation call in PrepareUIButton is not tracked. It only sets interactable on a button that is hidden anyway.

For example, say a player taps through step 2 and skips before ShowStep3 fires. Today there is no skip, and step 3 appears after GameSettings.TutorialThirdStepDelay. With the change, the pending ShowStep3 is cancelled, the overlay stays hidden, the index stays at 2, and FinishTutorial runs once. Now say the player skips while step 3 is showing and then changes ring. Today that ring change would set the index to 4 and schedule step 4. Now the index stays 3 and nothing is scheduled.

A test should pin this down. A skip followed by waiting longer than any step delay should show no overlay. A skip at step 3 followed by a ring change should not reach step 4. Tapping through without skipping should give the same steps and texts as before.

@@ -27,10 +27,13 @@
     [SerializeField] private Text TutorialText;
     [SerializeField] private Button TutorialButton;
     public int CurrentStepIndex { get; private set; }
+    private LTDescr PendingStep;
+    private bool IsSkipped;
 
     public void StartTutorial()
     {
-        LeanTween.delayedCall(GameSettings.TutorialFirstStepDelay, ShowStep1);
+        IsSkipped = false;
+        PendingStep = LeanTween.delayedCall(GameSettings.TutorialFirstStepDelay, ShowStep1);
         CurrentStepIndex = 0;
     }
 
@@ -45,12 +48,12 @@
             // Re-applying the current angle after the radius switch moves the fake player onto the
             // external radius at the same angle.
             Singleton<GameManager>.Instance.FakePlayer.SetPosition(Singleton<GameManager>.Instance.FakePlayer.AnglePosition);
-            LeanTween.delayedCall(GameSettings.TutorialSecondStepDelay, ShowStep2);
+            PendingStep = LeanTween.delayedCall(GameSettings.TutorialSecondStepDelay, ShowStep2);
         }
         else if (CurrentStepIndex == 2)
         {
             Singleton<GameManager>.Instance.DestroyFakePlayer();
-            LeanTween.delayedCall(GameSettings.TutorialThirdStepDelay, ShowStep3);
+            PendingStep = LeanTween.delayedCall(GameSettings.TutorialThirdStepDelay, ShowStep3);
         }
         else if (CurrentStepIndex == 4)
         {
@@ -72,11 +75,36 @@
     /// </summary>
     public void OnPlayerRingChanged()
     {
-        if (CurrentStepIndex == 3)
+        if (CurrentStepIndex == 3 && !IsSkipped)
         {
             CurrentStepIndex = 4;
-            LeanTween.delayedCall(GameSettings.TutorialFouthStepDelay, ShowStep4);
-        }
+            PendingStep = LeanTween.delayedCall(GameSettings.TutorialFouthStepDelay, ShowStep4);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step: cancels the step still waiting on its delay, hides
+    /// the overlay and masks, resumes play and finishes through GameManager. Later calls do nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (IsSkipped)
+        {
+            return;
+        }
+
+        IsSkipped = true;
+        if (PendingStep != null)
+        {
+            LeanTween.cancel(PendingStep.id);
+            PendingStep = null;
+        }
+
+        TutorialOverlay.SetActive(false);
+        TutorialOverlayUI.SetActive(false);
+        DisableAllMasks();
+        Singleton<GameManager>.Instance.ResumeGameState();
+        Singleton<GameManager>.Instance.FinishTutorial();
     }
 
     private void ShowStep1()
